The text component can draw a strike-through over `<s>…</s>` spans, but it cannot underline anything. Unity's rich text has no underline tag, so a `<u>…</u>` typed into this component is probably shown as literal characters. It also stays in the rendered string and skews the layout. I'd like `<u>…</u>` spans to be stripped from the shown text like `<s>` spans, and drawn with a line under the glyphs on every line the span wraps onto. The underline colour should be settable separately in the inspector. Strike spans must look exactly as they do now.

Today the component knows one kind of decoration. `s_StrikeRegex` matches `<s>(.+?)</s>`. `GetOutputText` uses it to build the stripped string, and for each match it stores a `StrikeInfo` holding a start and end vertex index, four vertices per character. `DealStrikeInfo` turns each index range into one box per rendered line. It then draws a quad whose bottom edge sits at the middle of the box and which is `fontSize * 0.25f` thick. Nothing in that chain has a notion of which line to draw. Every span becomes a strike.

That leaves a real gap, because `supportRichText` is forced on in `OnEnable`. A user who wants underlined text reaches for `<u>`. Unity's rich text has no underline tag, so the tag probably passes through as ordinary characters. Take "ab<u>cd</u>e" today. The regex finds nothing, `m_Text` is the whole input unchanged, and `text` returns "ab<u>cd</u>e". The seven tag characters are measured by `preferredWidth` and drawn. Underlining has to live in this component, next to the strike logic, because it needs the same vertex read-back after `base.OnPopulateMesh`.

The cleanest fit is to treat an underline as another kind of span, not as a second parallel pipeline. Parsing, vertex ranges, pooling, line-wrap splitting into boxes, clipping of spans past `currentVertCount`, and the single template generator are all identical for both kinds. Only the vertical placement, thickness and colour of the quad differ. So I give `StrikeInfo` a line type backed by a small public enum, `Strike` or `Underline`. `StrikeInfo` is already public, so a public enum next to it is consistent. The regex becomes `<(s|u)>(.+?)</\1>`: group 1 is the tag name, group 2 the content, and the back-reference means a `<u>` span closes only on `</u>`. A second regex and a second list would duplicate the whole box-building loop and need a merge step to keep vertex order sensible. One regex keeps the single left-to-right pass in `GetOutputText`, so `lastIndex` bookkeeping works unchanged.

Because the content moves from group 1 to group 2, `GetOutputText` must read `match.Groups[2]`. Lazy matching still stops at the first closing tag of the same name, so "<s>a</s>b<s>c</s>" still yields two spans. The cleanup of leftover inner tags must now strip both kinds. Otherwise "<s>a<u>b</u></s>" would leave "<u>" and "</u>" inside the stripped text and push every later index off by whole characters.

With the old lines that input gives group "a<u>b</u>". Only the `<s>` tags are removed, so the output is "a<u>b</u>" and the span runs from index 0 to 36. With the new lines the group is the same, all four tag forms are removed, the output is "ab" and the span runs from 0 to 8, drawn as a strike. Spans do not nest: an underline inside a strike is consumed without being drawn. I say so in the comment rather than pretend otherwise.

The pooled `StrikeInfo` objects matter here. `Pool<StrikeInfo>.Get()` can hand back an object that last described an underline. The line type is therefore assigned on every match, right beside `StartIndex` and `EndIndex`, never left to a default. A freshly constructed object defaults to `Strike`, the enum's first value. That is also the type for any span built by code that never sets the field, so existing strike behaviour is preserved.

In `DealStrikeInfo`, the first pass that builds boxes needs no change. A box is `Rect(bounds.min, bounds.size)`, so its `y` and `yMin` are the lowest glyph vertex on that line of the span, and its height reaches the highest. The drawing pass is where the kinds part ways.

I pull the quad construction out into a helper that takes a bottom-left corner, width, thickness and colour. It fills `m_TempVerts` from the template vertices in the same top-left, top-right, bottom-right, bottom-left order, then calls `AddUIVertexQuad` once all four corners are set. For a strike, the bottom-left is `(box.x, box.y + box.height * 0.5f)` and the thickness is `fontSize * 0.25f`. That reproduces exactly the corners the current code computes: the old top-right was `pos1 + (0, f/4) + (width, 0)`, which is the same point as `bottomLeft + (width, thickness)`. Strikes render pixel-identically. The `pos1` and `width` locals that only served the inline version go away.

For an underline I place the quad so its top edge touches the box's bottom, with a bottom-left of `(box.x, box.yMin - thickness)`. The thickness is `fontSize * 0.1f`, which is 2.4 units at size 24. That is thinner than the strike, as underlines usually are. The colour comes from a new serialized `m_underlineColor`, exposed read-only as `underlineColor` to mirror `strikeColor`, and defaulting to red like the strike colour. Adding a serialized field is safe for existing scenes: old assets simply get the default.

I considered placing the underline on the font baseline, taken from the generator's line info, instead of the lowest glyph vertex. That would need each box to remember which generated line it came from. The box pass only detects wraps by a vertex moving left of `bounds.min.x` and has no line index to offer. The consequence of using the box bottom is an edge case worth stating. A line of the span containing a descender such as "g" or "y" gets its underline slightly lower than a line without one, because `bounds` encapsulates the descender's lower vertices. The strike has the same dependence on glyph extents today through `box.height * 0.5f`, so the two decorations stay consistent.

Other edge cases follow from the existing structure. A `<u>` span that starts beyond `currentVertCount`, for instance text clipped by the rect, gets no boxes and draws nothing, exactly as a strike span does. Mismatched tags such as "<u>a</s>" do not match the back-referenced pattern and stay literal, as unmatched `<s>` does now. A `</s>` inside a `<u>` span, as in "<u>a</s>b</u>", is stripped by the cleanup to "ab". The `else` branch in `DealStrikeInfo`, which reparses `_text` when no spans exist, now also picks up underline spans, which is the desired behaviour.

Some comments must change to stay true. The file header says only `<s>` spans exist and that the quad goes across the middle of each box. The regex summary talks only about `</s>`. The `m_TempVerts` summary calls it a strike-line buffer. The cleanup comment names only `<s>` tags. The `StrikeInfo` summary calls it a strike-through span. I update all of them, and keep the existing "fontSize/4 thick: 6 for size 24" note on the strike branch.

The one difference callers will notice is in the stripped string. Today setting "ab<u>cd</u>e" makes `text` return "ab<u>cd</u>e". Afterwards it returns "abcde", with one underline span over vertices 8 to 15, while `_text` keeps the tags as before. The preferred sizes shrink accordingly since they measure `m_Text`. Inputs with only `<s>` tags and no stray `u` tags give the same `text`, the same spans and the same strike geometry as now. Setting "" still yields "".

A test should pin these down. Setting "ab<u>cd</u>e" should make `text` return "abcde". Mixed "<s>a</s><u>b</u>" should return "ab". The nested "<s>a<u>b</u></s>" should return "ab". A strike-only string such as "a<s>b</s>" should keep returning "ab" with unchanged preferred width and height. Another case should reuse the component: set an underline string, then a strike string, then check the pooled span reports `Strike`. That guards against the stale type. Where the mesh can be inspected, an underline span on one line should add exactly one extra quad, four vertices, after the glyph quads, with its top edge at the span's lowest glyph vertex.

@@ -1,10 +1,12 @@
 /*
- * This is a UI Text that draws strike-through lines over spans marked <s>...</s>. Setting text, or
- * Start for the serialized value, runs GetOutputText. That method strips the tags into m_Text and
- * records each span as a range of glyph vertex indices in pooled StrikeInfo objects. On a mesh
- * rebuild, OnPopulateMesh first lets base Text emit the glyph quads. DealStrikeInfo then reads
- * those vertices back, groups each span into one box per rendered line, and appends a coloured
- * quad across the middle of each box. The preferred-size overrides measure the stripped text.
+ * This is a UI Text that draws strike-through lines over spans marked <s>...</s> and underlines
+ * beneath spans marked <u>...</u>. Setting text, or Start for the serialized value, runs
+ * GetOutputText. That method strips the tags into m_Text and records each span, with its line
+ * type, as a range of glyph vertex indices in pooled StrikeInfo objects. On a mesh rebuild,
+ * OnPopulateMesh first lets base Text emit the glyph quads. DealStrikeInfo then reads those
+ * vertices back, groups each span into one box per rendered line, and appends a coloured quad
+ * across the middle of each box for a strike span, or along its bottom edge for an underline
+ * span. The preferred-size overrides measure the stripped text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,15 +20,16 @@
 public class StrikeThroughText : Text
 {
     /// <summary>
-    /// Reused buffer for one strike-line quad; it is refilled for each box before AddUIVertexQuad.
+    /// Reused buffer for one line quad; it is refilled for each box before AddUIVertexQuad.
     /// </summary>
     private readonly UIVertex[] m_TempVerts = new UIVertex[4];
 
     /// <summary>
-    /// The lazy match ends at the first &lt;/s&gt;, so "&lt;s&gt;a&lt;/s&gt;b&lt;s&gt;c&lt;/s&gt;"
-    /// gives two spans rather than one span that also covers b.
-    /// </summary>
-    private static readonly Regex s_StrikeRegex = new Regex(@"<s>(.+?)</s>");
+    /// Group 1 is the tag name (s or u) and group 2 the content. The lazy match ends at the first
+    /// closing tag of the same name, so "&lt;s&gt;a&lt;/s&gt;b&lt;s&gt;c&lt;/s&gt;" gives two spans
+    /// rather than one span that also covers b, and a &lt;u&gt; span is closed only by &lt;/u&gt;.
+    /// </summary>
+    private static readonly Regex s_StrikeRegex = new Regex(@"<(s|u)>(.+?)</\1>");
 
     private StringBuilder _textBuilder = new StringBuilder();
     private UIVertex _tempVertex = UIVertex.simpleVert;
@@ -43,6 +46,10 @@
     [SerializeField] private Color m_strikeColor = Color.red;
 
     public Color strikeColor { get { return m_strikeColor; } }
+
+    [SerializeField] private Color m_underlineColor = Color.red;
+
+    public Color underlineColor { get { return m_underlineColor; } }
 
     /// <summary>
     /// The getter returns the stripped m_Text. After setting "a&lt;s&gt;b&lt;/s&gt;", reading text
@@ -173,15 +180,19 @@
             // "ab" is appended first, so start = 2*4 = 8. After "cd", end = 4*4 = 16. The span
             // covers vertices 8 to 15, and the output is "abcde".
             int startIndex = _textBuilder.Length * 4;
-            string content = match.Groups[1].Value;
-            // Removes tags left inside the lazy match: "<s>a<s>b</s>" matches with group "a<s>b",
-            // which becomes "ab".
-            content = content.Replace("<s>", "").Replace("</s>", "");
+            string content = match.Groups[2].Value;
+            // Removes tags of either kind left inside the lazy match: "<s>a<s>b</s>" matches with
+            // group "a<s>b", which becomes "ab", and "<s>a<u>b</u></s>" becomes "ab" with only the
+            // strike drawn, since spans do not nest.
+            content = content.Replace("<s>", "").Replace("</s>", "")
+                .Replace("<u>", "").Replace("</u>", "");
             _textBuilder.Append(content);
             int endIndex = _textBuilder.Length * 4;
             var info = Pool<StrikeInfo>.Get();
             info.StartIndex = startIndex;
             info.EndIndex = endIndex;
+            // The pooled object may have held either kind before, so the type is always set.
+            info.LineType = match.Groups[1].Value == "u" ? StrikeLineType.Underline : StrikeLineType.Strike;
             m_strikeInfo.Add(info);
             lastIndex = match.Index + match.Length;
         }
@@ -250,36 +261,24 @@
             var workTextGenerator = Pool<TextGenerator>.Get();
             workTextGenerator.Populate("-", setting);
             var lines = workTextGenerator.verts;
-            Vector2 pos1 = Vector2.zero;
-            float width = 0;
             for (int i = 0; i < m_strikeInfo.Count; i++)
             {
+                bool underline = m_strikeInfo[i].LineType == StrikeLineType.Underline;
                 for (int j = 0; j < m_strikeInfo[i].Boxes.Count; j++)
                 {
-                    pos1 = m_strikeInfo[i].Boxes[j].position;
-                    // Each line starts at the middle of its own box, and is fontSize/4 thick: 6
-                    // for size 24.
-                    pos1.y = pos1.y + m_strikeInfo[i].Boxes[j].height * 0.5f;
-                    width = m_strikeInfo[i].Boxes[j].width;
-                    // The corners run top-left, top-right, bottom-right, bottom-left, with the top
-                    // edge fontSize/4 above the box's middle.
-                    var poses = new Vector3[4]
-                    {
-                        pos1 + new Vector2(0, fontSize * 0.25f),
-                        pos1 + new Vector2(0, fontSize * 0.25f) + new Vector2(width, 0),
-                        pos1 + new Vector2(width, 0),
-                        pos1
-                    };
-                    // The quad is added only once all four corners are filled.
-                    for (int k = 0; k < 4; k++)
-                    {
-                        m_TempVerts[k] = lines[k];
-                        m_TempVerts[k].color = strikeColor;
-                        m_TempVerts[k].position = poses[k];
-                        if (k == 3)
-                        {
-                            toFill.AddUIVertexQuad(m_TempVerts);
-                        }
+                    var box = m_strikeInfo[i].Boxes[j];
+                    if (underline)
+                    {
+                        // The underline hangs below the box's bottom edge and is fontSize/10 thick:
+                        // 2.4 for size 24, so its top edge touches the lowest glyph vertex.
+                        float thickness = fontSize * 0.1f;
+                        AddLineQuad(toFill, lines, new Vector2(box.x, box.yMin - thickness), box.width, thickness, underlineColor);
+                    }
+                    else
+                    {
+                        // Each strike line starts at the middle of its own box, and is fontSize/4
+                        // thick: 6 for size 24.
+                        AddLineQuad(toFill, lines, new Vector2(box.x, box.y + box.height * 0.5f), box.width, fontSize * 0.25f, strikeColor);
                     }
                 }
             }
@@ -293,6 +292,30 @@
     }
 
     /// <summary>
+    /// Appends one quad of the given colour whose bottom-left corner is bottomLeft. The corners run
+    /// top-left, top-right, bottom-right, bottom-left; the template vertices only supply the
+    /// remaining vertex data. The quad is added only once all four corners are filled.
+    /// </summary>
+    private void AddLineQuad(VertexHelper toFill, IList<UIVertex> template, Vector2 bottomLeft, float width, float thickness, Color color)
+    {
+        var poses = new Vector3[4]
+        {
+            bottomLeft + new Vector2(0, thickness),
+            bottomLeft + new Vector2(width, thickness),
+            bottomLeft + new Vector2(width, 0),
+            bottomLeft
+        };
+        for (int k = 0; k < 4; k++)
+        {
+            m_TempVerts[k] = template[k];
+            m_TempVerts[k].color = color;
+            m_TempVerts[k].position = poses[k];
+        }
+
+        toFill.AddUIVertexQuad(m_TempVerts);
+    }
+
+    /// <summary>
     /// Returns every span object to the shared pool and empties the list; those objects must not be
     /// used after this.
     /// </summary>
@@ -308,11 +331,23 @@
 }
 
 /// <summary>
-/// One strike-through span: a range of glyph vertex indices set by GetOutputText, plus the per-line
-/// boxes that DealStrikeInfo derives from it on each mesh pass.
+/// Which line a span draws: across the middle of its glyphs, or beneath them.
+/// </summary>
+public enum StrikeLineType
+{
+    Strike,
+    Underline
+}
+
+/// <summary>
+/// One decorated span: a range of glyph vertex indices and a line type set by GetOutputText, plus
+/// the per-line boxes that DealStrikeInfo derives from it on each mesh pass.
 /// </summary>
 public class StrikeInfo
 {
+    //线的类型
+    public StrikeLineType LineType;
+
     //删除线起始位置
     public int StartIndex;
 
